When the showcase catalogue or a product picture cannot be fetched, the cross-promo cache throws away what it knew and tries again right away. Every popup opened offline or on a flaky connection starts a fresh request, and a list that has just expired is replaced by nothing, so the more-games and interstitial popups and the banner simply fail. Repeated failures should make the cache wait longer and longer before asking the server again. While it waits, or when a request fails, it should keep showing the last product list it had, as long as that list is not too old.

Today `LoadList` serves a cached product list only while it is younger than `ListLifetime` (300 seconds). Otherwise it starts `RequestList` on the hidden runner. When that request comes back with no response, a non-success status or unreadable JSON, `products` stays null, `fail` is called and nothing is remembered. The expired entry is still in `_lists`, but it is never served again. The next call for the same query finds the same expired entry and goes straight back to the network.

`LoadImage` works the same way for pictures. If `_textures` has no texture for the URL, it creates a `WWW`. If that fails, it logs a warning and answers `done(false)`. The URL is not remembered as failing, so every tile or banner that is shown again starts a new download of a picture that just failed.

This causes two problems. The first is needless traffic: with the catalogue unreachable, each popup opening and each tab switch goes back to the server with no pause. The second is a worse experience than needed. Take a more-games list fetched at t=0 that expires at t=300, and a request at t=400 that fails. Today the caller gets `fail()` and shows nothing, although the products it showed a few minutes earlier are still sitting in `_lists`.

I want two linked behaviours. First, a failure for a key (a catalogue query or a picture URL) is recorded with a retry delay. The delay starts at `FirstRetryDelay` (10 seconds) and doubles after each further failure, capped at `MaxRetryDelay` (300 seconds). While the delay runs, no request is made. Second, when the list cannot be had, because the request failed or because the query is in its waiting period, an expired list younger than `StaleListLifetime` (a day) is given to `ok` instead of calling `fail`. Only when there is no such list does `fail` run, as today.

Here are concrete values. A query first fails at t=100, so its delay is 10 and calls between t=100 and t=110 make no request. A request at t=110 that fails again at t=111 sets the delay to 20, until t=131. After that the delays are 40, 80, 160, 300, 300 and so on. In the earlier example, the failing request at t=400 now finds the list stored at t=0, whose age of 400 is below 86400. The caller gets those products through `ok` and the log says the list was kept 400s ago. A query that never succeeded has no entry in `_lists`, so it still ends in `fail`, exactly as now.

I keep the failure records in one `_failures` dictionary keyed by string, shared by queries and URLs. The two kinds of key cannot collide: queries start with `placement=`, and picture URLs are full addresses. Three small helpers do the work. `IsBackingOff` checks the record. `RecordFailure` creates the record or doubles its delay and stamps the time. `RecordSuccess` drops the record, so the next failure starts again at 10 seconds rather than at the last long delay. I use the same `now >= failure.Time` guard that `LoadList` already applies to `cached.Time`, so an odd clock value never leaves a key blocked.

The list side has one more helper, `ServeStale`, which looks up `_lists` and serves the entry if its age lies in the accepted range. Both failure paths call it: the waiting check in `LoadList` and the null-products branch in `RequestList`. Having one helper keeps the two paths from drifting apart.

I considered storing the expiry and failure information inside `CachedList` instead of a separate dictionary. I decided against it. A query that has never succeeded has no `CachedList` at all, yet it is exactly the one that should not be retried in a tight loop. Pictures have no `CachedList` either. A separate record covers every key the same way.

I also considered saving the last lists to disk so they survive a restart. That would create a stored format that later versions would have to read. Keeping everything in memory is enough for the case that matters here, reopening popups within one session.

For pictures there is no stale fallback. A URL with a cached, live texture never reaches the network anyway. When the texture has been destroyed there is nothing older to show. So `LoadImage` only gets the waiting check and the failure and success records. While a URL is waiting, `done(false)` is answered at once. `LoadBannerImage` then still activates the image with the texture it already had, just as it does after a failed download today.

Callers will notice some differences, and the task covers them. During a waiting period, `fail` or `done(false)` is called synchronously from the call itself rather than after a network round trip. `ok` with a cached list is already synchronous today, so callers already have to cope with answers during the call. I still need to check that the popups do not rely on `fail` arriving only after the load call has returned. The class summary claims callbacks run from coroutines of the hidden object, which is already not true for fresh cached lists. I mend that sentence and describe the new waiting and stale behaviour there.

`LoadBanner` wraps `ok`, so a stale banner list still rotates through `_bannerIndex`. An empty list still calls `fail`. That is right, because an empty list that was once served successfully is a real answer.

`Failure` has a field named `Time`, just as `CachedList` does. Inside the static class, `Time.realtimeSinceStartup` still resolves to the engine's clock, as it already does in `RequestList`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

For tests, one case should make a query fail and then check that an immediate second call answers without a request. Another should check that an expired but recent list reaches `ok` after a failure. A third should check that a success clears the record, so the next failure waits 10 seconds again. The platform tests already clear `_lists` by reflection. They will probably need to clear `_failures` the same way, or a failure left by one test could hold back the next.

@@ -17,8 +17,11 @@
     /// <summary>
     /// Fetches the showcase catalogue (the banner, the interstitial and the more-games lists) and
     /// the products' pictures, and keeps them for a while so that reopening a popup or switching
-    /// back to a tab shows them at once. Callbacks run on the main thread, from coroutines of a
-    /// hidden object that survives scene loads.
+    /// back to a tab shows them at once. When the catalogue or a picture cannot be had, it is not
+    /// asked for again at once: the wait doubles after each failure, and meanwhile an expired but
+    /// recent list is shown rather than nothing. Callbacks run on the main thread, either straight
+    /// from the call when the answer is already known, or from coroutines of a hidden object that
+    /// survives scene loads.
     /// </summary>
     public static class CrossPromoCacheManager
     {
@@ -40,6 +43,25 @@
         /// Seconds a product list is kept before it is asked for again.
         /// </summary>
         private const float ListLifetime = 300f;
+        /// <summary>
+        /// Seconds an expired product list may still be shown when the catalogue cannot be reached.
+        /// </summary>
+        private const float StaleListLifetime = 86400f;
+        /// <summary>
+        /// Seconds to wait before asking again after a first failure; doubled after each further
+        /// failure, up to MaxRetryDelay.
+        /// </summary>
+        private const float FirstRetryDelay = 10f;
+        private const float MaxRetryDelay = 300f;
+
+        /// <summary>
+        /// The last failure to get a list or a picture, and how long to wait before trying again.
+        /// </summary>
+        private class Failure
+        {
+            public float Time;
+            public float Delay;
+        }
 
         private class CachedList
         {
@@ -53,6 +75,8 @@
 
         private static readonly Dictionary<string, CachedList> _lists = new Dictionary<string, CachedList>();
         private static readonly Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>();
+        // Keyed by catalogue query or by picture URL; the two never look alike.
+        private static readonly Dictionary<string, Failure> _failures = new Dictionary<string, Failure>();
         private static Runner _runner;
         private static int _bannerIndex;
 
@@ -94,15 +118,22 @@
 
             Texture2D texture;
             if (!_textures.TryGetValue(url, out texture) || texture == null) {
+                if (IsBackingOff(url)) {
+                    if (done != null) done(false);
+                    yield break;
+                }
+
                 var request = new WWW(url);
                 yield return request;
 
                 if (!string.IsNullOrEmpty(request.error)) {
                     AsmoLogger.Warning(_debugModuleName, "Picture " + url + " failed: " + request.error);
+                    RecordFailure(url);
                     if (done != null) done(false);
                     yield break;
                 }
                 texture = request.texture;
+                RecordSuccess(url);
                 _textures[url] = texture;
             }
 
@@ -147,6 +178,10 @@
             CachedList cached;
             if (_lists.TryGetValue(query, out cached) && Time.realtimeSinceStartup >= cached.Time && Time.realtimeSinceStartup - cached.Time < ListLifetime) {
                 ok(cached.Products);
+                return;
+            }
+            if (IsBackingOff(query)) {
+                if (!ServeStale(query, ok) && fail != null) fail();
                 return;
             }
             GetRunner().StartCoroutine(RequestList(query, ok, fail));
@@ -172,13 +207,63 @@
             }
 
             if (products == null) {
-                if (fail != null) fail();
+                RecordFailure(query);
+                if (!ServeStale(query, ok) && fail != null) fail();
                 yield break;
             }
 
+            RecordSuccess(query);
             AsmoLogger.Info(_debugModuleName, products.Length + " products for " + query);
             _lists[query] = new CachedList { Products = products, Time = Time.realtimeSinceStartup };
             ok(products);
+        }
+
+        /// <summary>
+        /// Gives ok the expired list kept for query, if it is recent enough; false when there is none.
+        /// </summary>
+        private static bool ServeStale(string query, Action<ShowcaseProduct[]> ok)
+        {
+            CachedList cached;
+            if (!_lists.TryGetValue(query, out cached)) {
+                return false;
+            }
+            float age = Time.realtimeSinceStartup - cached.Time;
+            if (age < 0f || age >= StaleListLifetime) {
+                return false;
+            }
+            AsmoLogger.Info(_debugModuleName, "Showing the list kept " + (int)age + "s ago for " + query);
+            ok(cached.Products);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether key failed recently enough that it should not be asked for yet.
+        /// </summary>
+        private static bool IsBackingOff(string key)
+        {
+            Failure failure;
+            if (!_failures.TryGetValue(key, out failure)) {
+                return false;
+            }
+            float now = Time.realtimeSinceStartup;
+            return now >= failure.Time && now - failure.Time < failure.Delay;
+        }
+
+        private static void RecordFailure(string key)
+        {
+            Failure failure;
+            if (!_failures.TryGetValue(key, out failure)) {
+                failure = new Failure();
+                _failures[key] = failure;
+            }
+            failure.Delay = failure.Delay <= 0f ? FirstRetryDelay : Mathf.Min(failure.Delay * 2f, MaxRetryDelay);
+            failure.Time = Time.realtimeSinceStartup;
+            AsmoLogger.Info(_debugModuleName, "Not asking for " + key + " again for " + failure.Delay + "s");
+        }
+
+        private static void RecordSuccess(string key)
+        {
+            _failures.Remove(key);
         }
 
         private static Runner GetRunner()
